The car dialog zone keeps two complete copies of its page logic, one for the Russian list and one for the English list. This applies both to turning pages on Return and to the end-of-dialog handling on each stay step. The check for which colliders count as the player is also written out three times. Any change to how a dialog ends or counts a drone has to be made twice, and the copies can drift apart. Please restructure the zone so each rule lives in one place. Behaviour in both languages must stay exactly as it is today.

Today the zone does its work in two places. Update advances numberDialog on Return while trigger is set. OnTriggerStay shows the current page, notices when the index has run past the end, counts a drone and deactivates the zone. Both methods open with if(langue_setting.langue == 0) and then repeat the same body for the other language, with message swapped for messageeng. The stay branch is about twenty lines per language. The drone counting block, with FindObjectOfType<mission_complete>(), the increment of drons, setting drons_text and clearing dron, appears twice word for word. On top of that, the test other.gameObject.tag == "Player" || other.gameObject.tag == "car_player" is spelled out in OnTriggerEnter, OnTriggerExit and OnTriggerStay.

There is no bug today. The two branches really do agree, and the comments already warn that the lists may differ in length, so each end check reads the length of the list in use. The weakness is maintenance. The zone's whole job is paging through a list and finishing cleanly, and that job is written twice. A fix to the finishing rules only reaches one language if someone forgets the other branch. The English branch of Update lacks the explanatory comment that the Russian branch carries.

The two language branches differ in one thing only: which array they index. So I want a single accessor, CurrentPages, that returns message when langue_setting.langue is 0 and messageeng otherwise. Everything else should work on the array it returns. I prefer this to merging the two inspector arrays or adding a language index into a two-dimensional table. The fields message and messageeng are public and serialized, so scenes and the restyling code that walks every dialog_system_car with FindObjectsOfType keep relying on them. Renaming or reshaping them would break saved scene data. An accessor leaves the serialized shape untouched.

The second helper, ShowPage, takes the chosen array. If numberDialog is inside it, ShowPage writes that page into text_dialog and returns true. Otherwise it returns false and leaves the text alone. This is exactly what the "if(numberDialog < x.Length) text_dialog.text = x[numberDialog]" pair does in both methods today. Returning the bool lets Update fold its separate >= check into the same call. In the old Update, nothing between the < check and the >= check changes numberDialog or the language. So "write if inside, else hide" is equivalent to the two back-to-back ifs.

I pass the array in rather than calling CurrentPages inside ShowPage, and OnTriggerStay reads the array once into a local. The old code reads langue_setting.langue once per step and then uses one list throughout. Between the end check and the page write, the stay step calls FindObjectOfType and SetActive(false), and deactivating an object runs OnDisable handlers synchronously. If anything ever touched the language there, a second read could mix the lists within one step. Reading once keeps the old semantics exactly, not just in practice.

I deliberately keep the two end-of-dialog reactions separate instead of forcing them into one shared finish method. In Update the zone deactivates only when remove_dialog is true and dron is false. A drone zone must survive until the next stay step so it can be counted. In OnTriggerStay the counting happens first and clears dron, and then the deactivation depends on remove_dialog alone. A single finish routine with a flag for which caller it serves would hide that difference rather than make it clearer. Update keeps its small block with the dron guard. OnTriggerStay keeps its own block, which now calls CountDron.

CountDron holds the drone bookkeeping that is duplicated today. If dron is true it finds mission_complete, adds one to drons, sets drons_text and clears dron. The order stays: count, then hide text, then deactivate if remove_dialog. That ordering matters, because gameObject.SetActive(false) does not stop the rest of the method, and the old stay step still sets trigger to true afterwards. The new stay step keeps that sequence: end check, then ShowPage (which writes nothing past the end), then trigger = true.

The tag test becomes IsPlayer. I keep the == comparison on tag instead of switching to CompareTag. CompareTag throws for a tag that is not defined in the project, and this zone may see colliders with any tag. Changing the comparison would be a behavioural change the task does not ask for. The three trigger methods then open with if(IsPlayer(other)). The second condition in OnTriggerEnter, the car_player check combined with target_deactive, is a different rule and stays written out.

Here is a concrete case with message holding three pages, messageeng holding two, langue_setting.langue set to 1, numberDialog at 1, remove_dialog true and dron false. On Return, the old code increments to 2 and takes the else branch. It finds 2 is not below messageeng.Length 2, so it writes nothing, then sees 2 >= 2, hides text and deactivates the object. The new code increments to 2, gets messageeng from CurrentPages, and ShowPage returns false. It then hides text, and because remove_dialog is true and dron is false, deactivates the object. The result is the same, and with langue 0 the same index would instead show message[2].

A drone case runs like this: langue 0, three pages, numberDialog 3 after the last Return, dron true, remove_dialog true. Update hid the box but did not deactivate, because dron was still true. On the next stay step the old code sees 3 >= 3, counts the drone, clears dron, hides text, deactivates, skips the page write and sets trigger. The new code reads message once, sees 3 >= pages.Length, calls CountDron (drons goes up by one, dron becomes false), hides text, deactivates, and ShowPage returns false without writing. Then it sets trigger. drons is incremented exactly once in both versions.

Edge cases carry over unchanged. An empty list for the active language makes the zone finish on its first stay step, as before, since 0 >= 0. The dialog_restart.restart reset at the top of Update is untouched. The index is still not reset in OnTriggerExit, so the doc comments on numberDialog and OnTriggerExit stay true. The comment in Update about Past the last page moves onto the single remaining block and now speaks of the list in use. The stay comment about checking against the list in use moves next to the single CurrentPages read.

No public name changes. message, messageeng, numberDialog, dron, remove_dialog, text, text_dialog, targets, target_deactive and camera_start keep their types and meaning. The new helpers are private. The code that enumerates every dialog_system_car and the story tests that build a zone named CarDialog both compile and behave as before.

A test should pin the behaviour the merge could disturb. Paging through with Return in both languages should show the right array entry each time, including when the two lists differ in length and the zone is driven in the shorter language. A remove_dialog zone with dron false should deactivate on the Return that passes the last page. A dron zone should stay active after that Return, raise drons by exactly one on the next stay step, and then deactivate. Repeated stay steps after that must not count again. A finished zone with remove_dialog false should keep its box hidden on further stay steps.

@@ -35,6 +35,31 @@
         
     }
 
+    /// <summary>
+    /// The page list for the chosen language: message when langue_setting.langue is 0,
+    /// messageeng otherwise. Callers read it once per step and keep it, so a step never mixes the two.
+    /// </summary>
+    private string[] CurrentPages()
+    {
+        if(langue_setting.langue == 0){
+            return message;
+        }
+        return messageeng;
+    }
+
+    /// <summary>
+    /// Writes the page at numberDialog into the box and returns true, or returns false without
+    /// touching the text once the index has passed the last page of the given list.
+    /// </summary>
+    private bool ShowPage(string[] pages)
+    {
+        if(numberDialog < pages.Length){
+            text_dialog.text = pages[numberDialog];
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,36 +73,28 @@
                 // With three pages, Return on page 2 makes the index 3: nothing is written and the
                 // box hides.
                 numberDialog++;
-                if(langue_setting.langue == 0){
-                    if(numberDialog < message.Length){
-                        text_dialog.text = message[numberDialog];
-                    }
-                    // Past the last page the dialog box hides; with remove_dialog the trigger
-                    // object is deactivated too, so it fires once (a drone dialog on the next stay
-                    // step, once the drone is counted).
-                    if(numberDialog >= message.Length){
-                        text.SetActive(false);
-                        if(remove_dialog == true && dron == false){
-                            gameObject.SetActive(false);
-                        }
-                    }
-                }else{
-                    if(numberDialog < messageeng.Length){
-                        text_dialog.text = messageeng[numberDialog];
-                    }
-                    if(numberDialog >= messageeng.Length){
-                        text.SetActive(false);
-                        if(remove_dialog == true && dron == false){
-                            gameObject.SetActive(false);
-                        }
+                // Past the last page of the list in use the dialog box hides; with remove_dialog
+                // the trigger object is deactivated too, so it fires once (a drone dialog on the
+                // next stay step, once the drone is counted).
+                if(ShowPage(CurrentPages()) == false){
+                    text.SetActive(false);
+                    if(remove_dialog == true && dron == false){
+                        gameObject.SetActive(false);
                     }
                 }
             }         
         }
        
     }
+    /// <summary>
+    /// True for the colliders that open the dialog: the player on foot or the player's car.
+    /// </summary>
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject.tag == "Player" || other.gameObject.tag == "car_player";
+    }
     private void OnTriggerEnter(Collider other) {
-        if(other.gameObject.tag == "Player" || other.gameObject.tag == "car_player"){
+        if(IsPlayer(other)){
             text.SetActive(true);
         }
         // Driving in with the car clears each listed target's P block and sets block_car, which
@@ -99,53 +116,40 @@
     /// The page index is not reset here.
     /// </summary>
     private void OnTriggerExit(Collider other) {
-        if(other.gameObject.tag == "Player" || other.gameObject.tag == "car_player"){
+        if(IsPlayer(other)){
             text.SetActive(false);
             trigger = false;
         }
     }
     private void OnTriggerStay(Collider other) {
-        if(other.gameObject.tag == "Player" || other.gameObject.tag == "car_player"){
-            if(langue_setting.langue == 0){
-                // Past the last page on a stay step, a dron zone counts once (dron is cleared
-                // right after). The box then hides again, which also keeps a finished zone that is
-                // not removed from reopening.
-                if(numberDialog >= message.Length){
-                    if(dron == true){
-                        mission_complete check_mission = FindObjectOfType<mission_complete>();
-                        check_mission.drons = check_mission.drons + 1;
-                        check_mission.drons_text = true;
-                        dron = false;
-                    }
-                    text.SetActive(false);
-                    if(remove_dialog == true){
-                        gameObject.SetActive(false);
-                    }
+        if(IsPlayer(other)){
+            // One list for the whole step; message and messageeng may differ in length, so the
+            // end is checked against the list in use.
+            string[] pages = CurrentPages();
+            // Past the last page on a stay step, a dron zone counts once (dron is cleared right
+            // after). The box then hides again, which also keeps a finished zone that is not
+            // removed from reopening.
+            if(numberDialog >= pages.Length){
+                CountDron();
+                text.SetActive(false);
+                if(remove_dialog == true){
+                    gameObject.SetActive(false);
                 }
-                if(numberDialog < message.Length){
-                text_dialog.text = message[numberDialog];
-                }
-                trigger = true;
-            }else{
-                // Same steps for the English list; the two lists may differ in length, so the end
-                // is checked against the list in use.
-                if(numberDialog >= messageeng.Length){
-                    if(dron == true){
-                        mission_complete check_mission = FindObjectOfType<mission_complete>();
-                        check_mission.drons = check_mission.drons + 1;
-                        check_mission.drons_text = true;
-                        dron = false;
-                    }
-                    text.SetActive(false);
-                    if(remove_dialog == true){
-                        gameObject.SetActive(false);
-                    }
-                }
-                if(numberDialog < messageeng.Length){
-                    text_dialog.text = messageeng[numberDialog];
-                }
-                trigger = true;
-            }       
+            }
+            ShowPage(pages);
+            trigger = true;
+        }
+    }
+    /// <summary>
+    /// Adds this zone's drone to mission_complete once; dron is cleared so later stay steps skip it.
+    /// </summary>
+    private void CountDron()
+    {
+        if(dron == true){
+            mission_complete check_mission = FindObjectOfType<mission_complete>();
+            check_mission.drons = check_mission.drons + 1;
+            check_mission.drons_text = true;
+            dron = false;
         }
     }
 }
